When a document held only in memory is opened in an external browser or written out as a temporary copy for mail, characters outside the Cyrillic code page are lost, and pages declaring UTF-8 come out garbled. Both copies should show the text exactly as loaded.

Both places that put in-memory markup into a temporary .html file write it with Encoding.GetEncoding(1251). That encoding can hold only a small set of characters, while the text in the editor or the rendering panel is ordinary Unicode. Anything outside the set is replaced before the file reaches the browser. Nothing in the file says which encoding was used either, so a page whose own markup declares another charset is decoded wrongly.

Take a fragment with the price "100 ₽". Code page 1251 has no rouble sign, so today the copy contains "100 ?", and the character cannot be recovered. Take next a page that declares charset utf-8 and contains "Итого". Today the first letter is written as the single byte C8, followed by F2, which is not valid UTF-8, so the browser shows replacement characters. With Encoding.UTF8 the file starts with the mark EF BB BF, the letter becomes D0 98, and the rouble sign survives.

I choose UTF-8 with the byte order mark because current browsers let the mark win over a charset declaration inside the page. Markup that declares windows-1251 therefore also reads correctly, and I need not rewrite anybody's meta tag. Parsing the declaration and encoding to match would be more fragile, and would still lose characters for the narrow charsets. The link handler repeats the temporary-file logic, so I let it call SaveToFile, and the encoding is decided in one place.

A file-backed document is still opened as it is. The link belongs to the fallback view, so the rendering panel is probably always hidden when it is clicked, and SaveToFile then takes the editor text, as the handler does now. One small visible difference is the name: the browser copy ends in .html instead of .tmp.html. A test should set text with "₽" and a utf-8 declaration, produce the copy, and check both the leading mark and that the text reads back unchanged.

@@ -636,7 +636,9 @@
 				File.WriteAllText(
 					ret,
 					(!webBrowserLight.Visible ? uteHtmlText.Text : webBrowserLight.Text),
-					Encoding.GetEncoding(1251));
+					// UTF-8 keeps every character, and its byte order mark takes precedence over
+					// any charset declared in the markup itself.
+					Encoding.UTF8);
 				return ret;
 			}
 		}
@@ -652,22 +654,9 @@
 
 		private void linkLabel1_LinkClicked(object sender, MonoLinkLabelLinkClickedEventArgs e)
 		{
-			// Opens the loaded file in the shell's default handler via a file URI when one exists.
-			string fn = uteHtmlText.Tag as string;
-			if (!string.IsNullOrEmpty(fn))
-			{
-				Win32.ShowDocument(UriHelper.ConvertFileNameToUri(fn));
-			}
-			else
-			{
-				string tmp = Path.GetTempFileName();
-				// Appends rather than replaces the extension, e.g. "x.tmp" becomes "x.tmp.html",
-				// after deleting the placeholder.
-				fn = tmp + ".html";
-				File.Delete(tmp);
-				File.WriteAllText(fn, uteHtmlText.Text, Encoding.GetEncoding(1251));
-				Win32.ShowDocument(UriHelper.ConvertFileNameToUri(fn));
-			}
+			// SaveToFile returns the loaded file when there is one, otherwise a fresh temporary
+			// copy; either is opened in the shell's default handler via a file URI.
+			Win32.ShowDocument(UriHelper.ConvertFileNameToUri(SaveToFile()));
 		}
 
 		#region Component Designer generated code
